The designer's region in the rules source always ends up holding exactly the generated rules, so anything adjusted by hand inside it is replaced at the next regeneration. Code that works with the designer part has no supported way to influence that text. Let it inspect and change the generated rules before they reach the region, so that such adjustments survive. Without customization, results must stay as they are.

GenerateRules takes whatever DesignerUtils.GetGeneratedRules returns and treats it as the only truth for the named region. As its summary says, a region whose content differs is replaced, and a region is removed when the rules are null. That is right for designer-owned text, but it leaves no point at which other code can contribute. Editing the region afterwards does not help, because the next run sees a difference and puts the generated text back.

The natural place to open this up is directly after newRules is obtained and before anything is done with it. I add a public event on the part, CustomizeRules, with a small argument class whose Rules property can be read and set. A hook that ran after the region is written would be simpler to bolt on, but the generated text would then differ from the stored region every time, so the part would be rewritten and marked dirty on each run. Customizing first means the existing comparison works on the final text. I prefer an event with a mutable argument over a delegate returning a string, because with several subscribers a multicast delegate only yields the last return value, whereas here each handler sees what the previous one left.

Take a generated text of "parm(in:&Id);" and a region that holds "parm(in:&Id, in:&Mode);" after a manual change. Today the two differ, so the region goes back to "parm(in:&Id);" and the part becomes dirty. With a handler that sets Rules to "parm(in:&Id, in:&Mode);", newRules equals the region's content and the part stays untouched. With no handler, newRules keeps the value from GetGeneratedRules and the outcome is the same as now.

Null needs a clear meaning. The handler is also called when the designer generates no rules, with Rules as null, so it can supply some where there were none. Leaving or setting null keeps the present meaning: no region, and an existing one is removed. An empty string is not null, so it asks for an empty region, and I say so on the argument class. An exception from a handler propagates before the rules source is read or assigned, which seems right for something that runs as part of regeneration. Handlers always receive freshly generated text, never their own earlier output, so appending a rule does not accumulate.

The signature of GenerateRules stays as it is, so existing calls keep compiling. Tests should pin down the case without subscribers, a handler that changes the text followed by a second run that leaves Dirty alone, null in both directions, and the order of two handlers. It still has to be checked that GetRegion returns multi-line text exactly as it was stored; if it does not, a handler adding line breaks would cause a rewrite each time.

@@ -213,7 +213,28 @@
         }
 
         /// <summary>
-        /// Keeps the designer's named region in the rules source in step with the generated rules.
+        /// Raised by GenerateRules with the freshly generated rules, before they are compared with
+        /// the region in the rules source. Each handler sees what the previous one left in Rules.
+        /// </summary>
+        public event EventHandler<RulesCustomizationArgs> CustomizeRules;
+
+        /// <summary>
+        /// Rules holds the generated rules, or null when the designer generated none. Handlers may
+        /// replace it: null means no region at all, an empty string means an empty region.
+        /// </summary>
+        public class RulesCustomizationArgs : EventArgs
+        {
+            public string Rules { get; set; }
+
+            public RulesCustomizationArgs(string rules)
+            {
+                Rules = rules;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the designer's named region in the rules source in step with the generated rules,
+        /// as left by any CustomizeRules handlers.
         /// If rules exist and the region is missing, the region is added. If the region's content
         /// differs, it is replaced. If rules are null and the region exists, it is removed. Dirty
         /// is set only when the source actually changes, so identical output leaves the part
@@ -227,6 +248,17 @@
             string source;
             string regionName;
             newRules = DesignerUtils.GetGeneratedRules(formDesignerPart);
+
+            // Handlers run before the comparison below, so a customized text that is already in
+            // the region does not mark the part dirty again.
+            EventHandler<RulesCustomizationArgs> customizeRules = formDesignerPart.CustomizeRules;
+            if (customizeRules != null)
+            {
+                RulesCustomizationArgs args = new RulesCustomizationArgs(newRules);
+                customizeRules(formDesignerPart, args);
+                newRules = args.Rules;
+            }
+
             rules = formDesignerPart.KBObject.Parts.Get<RulesPart>();
             source = rules.Source;
             regionName = DesignerUtils.GetRulesRegionName(formDesignerPart);
